GetLastCommitNumber tells a build script only the highest commit number of a version. A script that remembers the number from its previous build can see that something changed, but not which commits arrived in between, so it cannot list or process them one by one.

Let the caller optionally pass the earlier number as SinceCommitNumber and receive every later commit number of that version in NewCommitNumbers, highest first. The list must be complete even when the commits span more than one page of server results. Scripts that do not pass a number must keep today's CommitNumber and today's single revision request.

The task asks the server for one page of revisions of the selected version, with an empty filter and page number 1, and reduces it to a single integer with Max over RevisionId. Everything else in that page is dropped. For a script that only stamps a version number this is enough. For a script that compares with an earlier build it is not: the difference between two numbers does not say which ids belong to this version, because I cannot assume that ids are consecutive within one version.

Take a first page with ids 7, 12 and 9. Today the task gives CommitNumber 12 and nothing more. If the previous build stopped at 8, the useful answer is 12 and 9, and the script has no way to get it. With SinceCommitNumber set to 8, the new lines still give CommitNumber 12 and also fill NewCommitNumbers with 12 and 9. The page contains 7, which is not above 8, so the search ends there without another request.

Reading only the first page would be the simplest way to fill the list, but it would be quietly wrong after a busy period. If the same page is read with SinceCommitNumber 5, all three ids are newer and there may be more behind them. So I go on to page 2. If that holds 6, 5 and 4, then 6 is added, 5 shows that the starting point is reached, and the result is 12, 9, 7, 6. A truncated list would be worse than none, since a caller would take it as complete.

The loop needs two ways to stop. The first is a page that contains an id at or below the given number. This relies on pages running from newest to oldest, which the present code already leans on when it treats the highest id of page 1 as the last commit. Order inside a page does not matter, because the whole page is collected before I decide. The second is a page that adds no id not yet seen. That covers an empty page past the end, and also a server that repeats its last page, so the loop cannot run forever on repeated data. A HashSet gives me that test directly and removes duplicates if a commit arrives between two requests and shifts the pages.

The one thing I still have to check is what the server does when asked for a page beyond the last. An empty or repeated page is probably what comes back, and both are handled. If it raises an error instead, the task fails in the usual way, logged and returning false. This can only matter when the given number is lower than every revision of the version; a number previously returned for the same version is normally met before the end.

The comparison has to be optional. An int property that is not set is 0, so I treat zero or less as off: no further page is requested and NewCommitNumbers is an empty array. Known use in a project file passes VersionName and ServerUserName only, so it keeps the same single revision request and the same CommitNumber. The price is that 0 cannot mean "everything since the beginning"; a caller who wants that can pass 1 and add the first commit himself, and I prefer this to making every existing script walk the whole history.

I considered a separate task for the list, but it would repeat the version lookup and the credentials setup, and two tasks run one after the other could disagree if a commit lands between them. Here both outputs start from the same first page. The server call moves into a small private method taking the page number, so that page 1 and later pages are requested with the same model, user, password, version and filter.

The order of the assignments matters a little. I fill NewCommitNumbers before CommitNumber, so a failure on a later page leaves CommitNumber unassigned rather than half a result. An empty first page gives an empty list and then reaches Max, which throws as it does now, so the task still returns false in that case. The comment saying that only page 1 is requested becomes false and has to say when more pages are read; the one on CommitNumber stays true, since that value still comes from the first page alone.

A test should pin down four cases: no SinceCommitNumber gives an empty list and one revision request; a number inside the first page gives only the ids above it, highest first; a number on a later page collects across pages; and a number equal to or above the last commit gives an empty list with CommitNumber unchanged. The boundary deserves its own check, because the given commit itself must not appear in the list.

@@ -1,7 +1,9 @@
 /*
  * Reads the active version's model of the loaded KB, finds the server version whose name matches
  * VersionName ignoring case, and outputs the highest revision id from its first page of revisions
- * as CommitNumber. The output and section are opened before the work and closed in finally, so
+ * as CommitNumber. When SinceCommitNumber is above zero, the revision ids above it are output as
+ * NewCommitNumbers, reading further pages as needed.
+ * The output and section are opened before the work and closed in finally, so
  * they are released even when a step throws. Failures are logged rather than rethrown, and the
  * task then returns false.
  */
@@ -22,6 +24,7 @@
 {
 	/// <summary>
 	/// Gets the last commit number
+	/// and, on request, the commit numbers that came after a given one
 	/// </summary>
 	public class GetLastCommitNumber : NormeTraTask
 	{
@@ -33,6 +36,18 @@
 		/// </summary>
 		[Output]
 		public int CommitNumber { get; set; }
+
+		/// <summary>
+		/// Optional earlier commit number to compare with, zero or less turns the comparison off
+		/// </summary>
+		public int SinceCommitNumber { get; set; }
+
+		/// <summary>
+		/// Gets the commit numbers above SinceCommitNumber, highest first.
+		/// Empty when the comparison is off
+		/// </summary>
+		[Output]
+		public int[] NewCommitNumbers { get; set; }
 
 		/// <summary>
 		/// Gets the last commit number
@@ -59,10 +74,10 @@
 						throw new Exception(Resources.Messages.FormatVersionNotFound(this.VersionName));
 					int versionId = selectedVersion.Id;
 
-					// Only page 1 is requested, with an empty filter.
-					List<IKBVersionRevision> revisions = BLServices.TeamDevClient.GetRevisions(
-						new TeamDevelopmentData() { Model = model, User = ServerUserName, Password = ServerPassword },
-						selectedVersion.Id, selectedVersion.Name, string.Empty, 1);
+					// Later pages are requested only when SinceCommitNumber is set.
+					List<IKBVersionRevision> revisions = GetRevisionPage(model, selectedVersion, 1);
+					// Filled first, so a failure on a later page leaves CommitNumber unassigned.
+					this.NewCommitNumbers = FindNewCommitNumbers(model, selectedVersion, revisions);
 					// Only first-page revisions are considered, e.g. ids 7, 12 and 9 give 12; an
 					// empty page makes Max throw, which the catch turns into false.
 					this.CommitNumber = revisions.Max(rev => rev.RevisionId);
@@ -83,5 +98,39 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Gets one page of revisions of the version, with an empty filter
+		/// </summary>
+		private List<IKBVersionRevision> GetRevisionPage(KBModel model, IKBVersion version, int page)
+		{
+			return BLServices.TeamDevClient.GetRevisions(
+				new TeamDevelopmentData() { Model = model, User = ServerUserName, Password = ServerPassword },
+				version.Id, version.Name, string.Empty, page);
+		}
+
+		/// <summary>
+		/// Collects the commit numbers above SinceCommitNumber, highest first
+		/// </summary>
+		private int[] FindNewCommitNumbers(KBModel model, IKBVersion version, List<IKBVersionRevision> firstPage)
+		{
+			HashSet<int> found = new HashSet<int>();
+			if (this.SinceCommitNumber > 0)
+			{
+				List<IKBVersionRevision> revisions = firstPage;
+				for (int nextPage = 2; ; nextPage++)
+				{
+					int countBefore = found.Count;
+					found.UnionWith(revisions.Select(rev => rev.RevisionId).Where(id => id > this.SinceCommitNumber));
+
+					// Pages run from newest to oldest. A page that adds nothing is past the end.
+					bool reached = revisions.Any(rev => rev.RevisionId <= this.SinceCommitNumber);
+					if (reached || found.Count == countBefore)
+						break;
+					revisions = GetRevisionPage(model, version, nextPage);
+				}
+			}
+			return found.OrderByDescending(id => id).ToArray();
+		}
 	}
 }
